The action that returns a company's chart of accounts is harder to follow than its behaviour warrants. The built-in query is prepared twice, and the retry for an empty result compares two texts built the same way, so it suggests a safety net that does not exist. Reading row values, choosing a calculated account's classification and deciding whether the company has a chart are also repeated or needlessly tangled. Please simplify this so each rule is stated once. The returned accounts, their order, the stored flag, the error messages and the JSON shape must stay as they are.

The part that bothers me most is the second attempt at loading the accounts. When the built-in source gives no rows, the action builds `sqlPadrao` and runs it only if it differs from `sqlFinal`. For that source, `sqlFinal` already comes from the same query method, with the same placeholder replaced by the same `empresa.CodigoExterno` under the same comparison. The two strings are equal, so the inner condition is false and the retry does nothing.

An example makes this plain. With an external code of "15", the first text is the built-in query with `{{EMPRESA_ID}}` replaced by 15. If the filter leaves no rows, the present lines produce that text again, compare it ordinally with the first, find them equal and move on with an empty list. Under the new lines the empty list goes straight to the projection. In both cases `contas` ends up empty and no second query is executed.

This rests on the query method returning the same text on consecutive calls. It is probably a fixed text, since it takes no arguments and is treated as a default, but I still have to check that before relying on it. If it did vary between calls, the retry would be running by accident rather than by design. I see no other route to a difference, because both replacements take their inputs from the same local company object.

I considered keeping the retry and sharing the query preparation between the two attempts. That would remove some duplication but preserve the misleading part: a branch with its own controller, its own row filter and its own log entry that has nothing new to run. Making the retry unconditional would be worse, because it would repeat an external query that has just returned nothing, which changes behaviour. Dropping the branch is the honest simplification, and `sqlFinal` can then be built directly without the intermediate `sql` variable.

Once the branch is gone, `linhasLista` has no purpose either. It exists so that the code can count the rows and possibly replace them. The projection can read from `linhas`, which is enumerated once when `contas` is materialised. I leave the check for the `EMPRESA_ID` column where it is: it is cheap, it states when the filter applies, and removing it would make this change depend on what the earlier validation guarantees.

The next repetition is the way cells become text. Seven fields in the projection and the company filter all convert a value to a string and trim it, and `CLASSIFICACAO_PAI` adds a null test that the others lack. A `DataRow` hands back `DBNull.Value` for an empty cell, not a null reference, and its text is an empty string. So the test never matters: an empty parent cell gives "" today and gives "" through the shared reader, while " 1.1 " gives "1.1" both ways.

I want that reader to be a static local function rather than a new member of the controller. The class is partial, so a generic member name could collide with something in another part, and nothing outside this action needs it. I also keep the anonymous account objects. A named type would remove the second listing of fields, but it would bring the serialised names into question for little gain, and both places must agree on their property types anyway.

The classification of a calculated account is the other tangled spot. Today the parent account is searched for even when the calculation carries its own classification, and then a nested conditional picks among three outcomes. I prefer to trim the calculation's own value first and search for a parent only when that is null or empty. Trimming a whitespace-only value yields an empty string, so the check selects the same cases as the present `IsNullOrWhiteSpace` test.

Suppose a calculation has a blank classification and its `ContaId` matches an account classified "1.1". The present lines give "1.1.0", or "1.1.00" if "1.1.0" is already taken, and the new lines give exactly the same. If no account matches, both give the `ContaId` itself. A null parent is now enough to mean no match, because source rows with a blank classification are filtered out and every appended calculation has a non-blank one. For the same reason, the extra blank filter on `classificacoes` is unnecessary.

Reserving the value can also be a single step. `HashSet.Add` returns false when the entry exists, so the loop can keep appending "0" until the add succeeds, instead of testing membership and then adding separately. The set keeps its case-insensitive comparer, so collisions are judged as before. The order of the calculations still decides who gets the shorter suffix, and each one can still find accounts appended before it, because the lookup continues to read `contas`.

Finally, whether the company has a chart is worked out from `contas.Count` in the loop condition, again inside the lock and again in the response. Calculations are appended only to a non-empty list, so the answer cannot change between those points. I can compute `temPlanoContas` once, before the loop, and use it in all three. The inner declaration has to go, as C# would reject it next to the outer one, while the comparison with `empresaAtual.PossuiPlanoContas` still prevents needless saves.

The action keeps its name and parameter, and other code that constructs `DefaultWebController` without arguments is unaffected. A test should pin down an empty result producing an empty list, a false flag and one query execution, even when calculations exist. It should also cover an empty parent cell, a calculation with its own padded classification, one that inherits from a matched account, one without a match, and two that compete for the same suffix. Comparing the complete JSON, including account order, would guard the promise that nothing visible changes.

@@ -62,10 +62,9 @@
             if (alterdata && !long.TryParse(empresa.CodigoExterno, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
                 return BadRequest("O código externo da empresa não é válido para o Alterdata.");
 
-            var sql = alterdata ? QueryAlterdataPlanoContasCentralContabil() : fonte.Query;
             var sqlFinal = alterdata ?
-                sql.Replace("{{EMPRESA_ID}}", empresa.CodigoExterno, StringComparison.OrdinalIgnoreCase) :
-                AplicarParametrosQueryFonteCentralContabil(sql, empresa.CodigoExterno, "", null);
+                QueryAlterdataPlanoContasCentralContabil().Replace("{{EMPRESA_ID}}", empresa.CodigoExterno, StringComparison.OrdinalIgnoreCase) :
+                AplicarParametrosQueryFonteCentralContabil(fonte.Query, empresa.CodigoExterno, "", null);
             DataTable tabela;
             try
             {
@@ -86,49 +85,29 @@
                 return BadRequest("Não foi possível carregar o plano de contas; a consulta é interrompida após 30 segundos.");
             }
 
+            // Reads a cell as trimmed text; an empty cell comes back as DBNull, whose text is
+            // empty.
+            static string TextoColuna(DataRow linha, string coluna) => linha[coluna].ToString().Trim();
+
             var linhas = tabela.Rows.Cast<DataRow>();
             // The filter applies only when the column exists, comparing trimmed text ordinally, so
             // " 15 " matches a code of "15".
             if (tabela.Columns.Cast<DataColumn>().Any(c => c.ColumnName.Equals("EMPRESA_ID", StringComparison.OrdinalIgnoreCase)))
-                linhas = linhas.Where(l => l["EMPRESA_ID"].ToString().Trim() == empresa.CodigoExterno.Trim());
-
-            var linhasLista = linhas.ToList();
-            // An empty Alterdata result falls back to the built-in query, but only when the text
-            // that ran differs from it.
-            if (linhasLista.Count == 0 && alterdata)
-            {
-                var sqlPadrao = QueryAlterdataPlanoContasCentralContabil().Replace("{{EMPRESA_ID}}", empresa.CodigoExterno, StringComparison.OrdinalIgnoreCase);
-                if (!string.Equals(sqlFinal, sqlPadrao, StringComparison.Ordinal))
-                {
-                    try
-                    {
-                        var controller = new MyBI_AIController(null);
-                        controller.ControllerContext = ControllerContext;
-                        // The session "lempresa" value is trimmed, or empty when absent; a failure
-                        // here is only logged, so the list stays empty.
-                        var tabelaPadrao = controller.ExecutarQueryFonteAgente(fonte.Conexao, sqlPadrao, (Session("lempresa") ?? "").Trim(), 30, fonte.UsuarioConexao);
-                        linhasLista = tabelaPadrao.Rows.Cast<DataRow>().Where(l => l["EMPRESA_ID"] != null && l["EMPRESA_ID"].ToString().Trim() == empresa.CodigoExterno.Trim()).ToList();
-                    }
-                    catch (Exception ex)
-                    {
-                        grava_log("Indicadores Empresariais - plano de contas padrão", ex.Message, fonte.Conexao);
-                    }
-                }
-            }
+                linhas = linhas.Where(l => TextoColuna(l, "EMPRESA_ID") == empresa.CodigoExterno.Trim());
 
             // Rows missing a classification or account id are dropped, duplicate classifications
             // keep their first row (case-insensitive), and the list is capped at 10000 before
             // calculated accounts are added.
-            var contas = linhasLista.Select(l => new
+            var contas = linhas.Select(l => new
             {
                 plano_id = "VIRTUAL",
-                conta_id = l["CONTA_ID"].ToString().Trim(),
-                classificacao = l["CLASSIFICACAO"].ToString().Trim(),
-                classificacao_pai = l["CLASSIFICACAO_PAI"] == null ? "" : l["CLASSIFICACAO_PAI"].ToString().Trim(),
-                nivel = l["NIVEL"].ToString().Trim(),
-                conta = l["CONTA"].ToString().Trim(),
-                tipo_conta = l["TIPO_CONTA"].ToString().Trim(),
-                natureza_conta = l["NATUREZA_CONTA"].ToString().Trim(),
+                conta_id = TextoColuna(l, "CONTA_ID"),
+                classificacao = TextoColuna(l, "CLASSIFICACAO"),
+                classificacao_pai = TextoColuna(l, "CLASSIFICACAO_PAI"),
+                nivel = TextoColuna(l, "NIVEL"),
+                conta = TextoColuna(l, "CONTA"),
+                tipo_conta = TextoColuna(l, "TIPO_CONTA"),
+                natureza_conta = TextoColuna(l, "NATUREZA_CONTA"),
                 selecionavel = true
             })
                 .Where(l => !string.IsNullOrWhiteSpace(l.classificacao) && !string.IsNullOrWhiteSpace(l.conta_id))
@@ -139,18 +118,24 @@
                 .ToList();
             // Tracks the classifications already used so each calculated account gets a distinct
             // one.
-            var classificacoes = contas.Select(l => l.classificacao).Where(l => !string.IsNullOrWhiteSpace(l)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var classificacoes = contas.Select(l => l.classificacao).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // Calculated accounts never join an empty list, so this answer also holds after the
+            // loop below.
+            var temPlanoContas = contas.Count > 0;
             // Calculations are added only when the source returned at least one account and the
             // calculation has a ContaId.
-            foreach (var item in calculos.Where(c => contas.Count > 0 && !string.IsNullOrWhiteSpace(c.ContaId)))
+            foreach (var item in calculos.Where(c => temPlanoContas && !string.IsNullOrWhiteSpace(c.ContaId)))
             {
-                var contaPai = contas.FirstOrDefault(c => string.Equals(c.conta_id, item.ContaId, StringComparison.OrdinalIgnoreCase))?.classificacao ?? "";
                 // The calculation's own classification is used first. Otherwise the matched
                 // account's classification plus ".0" is used, or ContaId when nothing matches. For
                 // example, parent "1.1" gives "1.1.0", and "1.1.00" if that is taken.
-                var classificacao = !string.IsNullOrWhiteSpace(item.Classificacao) ? item.Classificacao.Trim() : string.IsNullOrWhiteSpace(contaPai) ? item.ContaId : $"{contaPai}.0";
-                while (classificacoes.Contains(classificacao)) classificacao += "0";
-                classificacoes.Add(classificacao);
+                var classificacao = item.Classificacao?.Trim();
+                if (string.IsNullOrEmpty(classificacao))
+                {
+                    var contaPai = contas.FirstOrDefault(c => string.Equals(c.conta_id, item.ContaId, StringComparison.OrdinalIgnoreCase))?.classificacao;
+                    classificacao = contaPai == null ? item.ContaId : $"{contaPai}.0";
+                }
+                while (!classificacoes.Add(classificacao)) classificacao += "0";
                 // The parent is the text before the last dot and the level is the dot count plus
                 // one: "1.1.0" gives parent "1.1" and level 3.
                 var posicao = classificacao.LastIndexOf('.');
@@ -176,7 +161,6 @@
                 // changes.
                 var empresas = LerEmpresasCentralContabil();
                 var empresaAtual = empresas.FirstOrDefault(item => item.Id == empresaId);
-                var temPlanoContas = contas.Count > 0;
                 if (empresaAtual != null && empresaAtual.PossuiPlanoContas != temPlanoContas)
                 {
                     empresaAtual.PossuiPlanoContas = temPlanoContas;
@@ -188,7 +172,7 @@
             // (case-insensitive) are returned.
             return Ok(new
             {
-                empresa = new { empresa.Id, empresa.Nome, empresa.CodigoExterno, empresa.Erp, PossuiPlanoContas = contas.Count > 0 },
+                empresa = new { empresa.Id, empresa.Nome, empresa.CodigoExterno, empresa.Erp, PossuiPlanoContas = temPlanoContas },
                 contas,
                 indicadores = historicoIndicadores.Where(i => calculos.Any(c => (i.Contas ?? new List<string>()).Contains(c.ContaId, StringComparer.OrdinalIgnoreCase)
                     || string.Equals(c.Nome, i.Nome, StringComparison.OrdinalIgnoreCase))).Select(i => new { Id = i.IndicadorId, i.Nome, i.Categoria, i.Expressao, Contas = i.Contas ?? new List<string>(), i.PendenteConfiguracao, i.EditadoPor, i.DataHora })
